The event tests only cover the first pass through each feature, so some behaviour they describe is never checked. The startup offer test shows the offer three times, so it cannot tell a product choice that cycles by show count from one that stops at the bundle. The daily challenge test checks only a claim from yesterday and never looks at what a claim stores. The lives test never checks that the timer leaves a lost life alone before its countdown ends, or that a refill stops at the maximum. These cases should be covered.

The startup offer test shows the offer three times and checks two things. The show count ends at 3. The three products read off the buy buttons are the first gems pack, the second gems pack and the bundle. The comment above the test says the count modulo 3 picks the product. But three showings only visit each remainder once. A controller that picked by the raw count and held on the bundle after the third showing would pass the same assertions. A controller that never raised the count after the first showing could still reach 3 in the final check if it raised it some other way. The wrap-around the comment promises is the one part of the rule the test never reaches.

I want six showings instead of three. That covers two full cycles, and the fourth showing is the first one that depends on the modulo. I also want to read the show count inside the loop, right after each showing, so the test pins down that every single showing raises it by one. The final count alone cannot show that. Apart from that read, the body of the loop stays as it is. It still reads both buttons, takes the bundle sku when the gems button is empty, and closes the screen with the back button before the next showing. The loop bound, the final count and the expected list change, and a second list holds the counts seen along the way.

With the present lines the loop gives the sku list gems1, gems2, bundle1 and a final count of 3. With the new lines the counts seen are 1, 2, 3, 4, 5, 6. The skus are gems1, gems2, bundle1, gems1, gems2, bundle1, and the final count is 6. A controller that clamps instead of wrapping would give bundle1 at the fourth position and fail there. The comment above the test needs a closing clause saying the cycle starts over, so it does not stop short of what the test now asserts.

The daily reward test is a chain of state changes. It resets the loop, expects the challenge open, collects, expects it closed, checks the stored day again, and expects it still closed. Then it writes yesterday's server date in yyyy-MM-dd format under CageModeLastPlayedDate and expects it open again. That write shows the key and its format. It says nothing, though, about what a collect actually writes. Right after the collect I want to assert that the key holds today's server date in the same format, taken from the same server-time call the test already makes. That ties the claim to the server day, which is what the test's opening comment says.

The same test only tries a claim one day old. A check that compared for exactly one day's difference would pass, yet would leave a player who skips a week locked out. After the yesterday case, I want the test to collect again and confirm the challenge closes. Then it stores a date seven days back, runs the check, and expects the challenge open. Collecting again is valid at that point, because the assertion just before it has shown the challenge is open.

The lives test fails a level and expects one life fewer. It expects the refill timer to lie about the full refill time ahead. It then forces the timer to now, runs the loop for 1.5 seconds, and expects full lives. Nothing checks the quiet period. A controller that refilled on its next update no matter what the timer said would pass. Before forcing the timer, I want to run the loop for the same 1.5 seconds and expect the count still at one below the maximum. The timer assertion just above puts the refill at least the refill time less ten seconds away, so 1.5 seconds of loop time should not reach it unless that refill time is tiny.

After the refill I also want one more 1.5-second run that expects the count to stay at the maximum. The timer was set to now and has passed, so this pins down that the controller does not keep adding lives once the count is full. That is a plausible slip in a timer that is checked every frame.

I am leaving the structure as it is. Each addition sits inside the test whose behaviour it sharpens. I reuse the helpers and calls already in use here: EngineLoop.Run, PlayerPrefs, the server time from IpAddressManager, and GetOfferShowCount. No new imports are needed, because List, DateTime and the string formatting are already in use. No existing assertion is loosened or removed. The opening checks in each test stay exactly as they are, with new checks only placed between or after them.

The edge I have to mind is the midnight boundary in the daily test. The date written by the collect and the date the test computes both come from server time within the same few calls, so they can only differ if the server day turns in between. The existing yesterday case already carries the same small risk. In the lives test, the extra run before the timer is forced depends on the refill time being more than a couple of seconds. The existing assertion on the timer already probably assumes that.

@@ -18,6 +18,10 @@
         daily.OnDailyRewardCollect();
         Assert.False(daily.isDayChanged());
 
+        // The claim is stored as today's server date.
+        string today = IpAddressManager.Instance.GetCurrentServerTime().ToString("yyyy-MM-dd");
+        Assert.Equal(today, PlayerPrefs.GetString("CageModeLastPlayedDate"));
+
         // The episode map checks the stored day each time it opens.
         daily.CheckLastStoredTime();
         Assert.False(daily.isDayChanged());
@@ -25,6 +29,14 @@
         // The claim stored as made the day before.
         string yesterday = IpAddressManager.Instance.GetCurrentServerTime().AddDays(-1).ToString("yyyy-MM-dd");
         PlayerPrefs.SetString("CageModeLastPlayedDate", yesterday);
+        daily.CheckLastStoredTime();
+        Assert.True(daily.isDayChanged());
+
+        // A claim stored a week back opens it just the same.
+        daily.OnDailyRewardCollect();
+        Assert.False(daily.isDayChanged());
+        string lastWeek = IpAddressManager.Instance.GetCurrentServerTime().AddDays(-7).ToString("yyyy-MM-dd");
+        PlayerPrefs.SetString("CageModeLastPlayedDate", lastWeek);
         daily.CheckLastStoredTime();
         Assert.True(daily.isDayChanged());
     }
@@ -41,14 +53,23 @@
         Assert.Equal(lives.maxLivesCount - 1, lives.livesCount);
         Assert.True(lives.refillTimer > DateTime.Now.AddSeconds(lives.lifeRefillTime.TotalSeconds - 10));
 
+        // Time passing short of the countdown gives nothing back.
+        EngineLoop.Run(1.5f);
+        Assert.Equal(lives.maxLivesCount - 1, lives.livesCount);
+
         // The countdown reaches zero.
         lives.refillTimer = DateTime.Now;
+        EngineLoop.Run(1.5f);
+        Assert.Equal(lives.maxLivesCount, lives.livesCount);
+
+        // Once full, the timer adds nothing more.
         EngineLoop.Run(1.5f);
         Assert.Equal(lives.maxLivesCount, lives.livesCount);
     }
 
     // Each showing of the startup offer raises its show count, and the count (modulo 3) picks the
-    // product on the buy button: the first gems pack, the second, then the bundle.
+    // product on the buy button: the first gems pack, the second, then the bundle, after which the
+    // cycle starts over with the first gems pack.
     [Fact]
     public void StartupOfferProductFollowsShowCount()
     {
@@ -57,9 +78,11 @@
         EngineLoop.Run(5f);
 
         var skus = new List<string>();
-        for (int i = 0; i < 3; i++)
+        var counts = new List<int>();
+        for (int i = 0; i < 6; i++)
         {
             StartupOfferController.Instance.ShowStartupOffer(true);
+            counts.Add(StartupOfferController.Instance.GetOfferShowCount());
             StartupScreen screen = StackManager.Instance.PeekScreen().GetComponent<StartupScreen>();
             // The gems packs fill the button beside CoinsContent, the bundle the one beside BundleContent.
             string coinsSku = screen.CoinsContent.parent.Find("btn-buy").GetComponent<StoreSKU>().sku;
@@ -69,9 +92,13 @@
             EngineLoop.Run(0.5f);
         }
 
-        Assert.Equal(3, StartupOfferController.Instance.GetOfferShowCount());
+        Assert.Equal(6, StartupOfferController.Instance.GetOfferShowCount());
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, counts);
         Assert.Equal(new[]
         {
+            "com.lannolin.gummy.paradise.startupoffergems1",
+            "com.lannolin.gummy.paradise.startupoffergems2",
+            "com.lannolin.gummy.paradise.startupofferbundle1",
             "com.lannolin.gummy.paradise.startupoffergems1",
             "com.lannolin.gummy.paradise.startupoffergems2",
             "com.lannolin.gummy.paradise.startupofferbundle1",
